Unit master records start every numeric stat at its type's MinValue to mean "not loaded yet", but nothing ever checks for that. A record with a missing column passes silently into gameplay: an unset scale turns the health-gauge height into a huge negative number, and a missing collision list only shows up as a crash deep inside Clone. Loaders and tools need a way to ask a unit record which required stats are still unset, and whether it is complete, so broken master data can be caught where it is read rather than in battle.

Every numeric field in UnitMstInfo starts at int.MinValue or float.MinValue: scale, gauge_y, hp, attack, the attack range values, attack_time, move_speed, job, effect, bullet_mst_id and so on. That choice only makes sense as an "unset" marker, since no real unit has a scale or an attack of MinValue. Yet the class never looks at the marker. The only behaviour it has is Clone, which copies every field blindly, so an unset value spreads from one record to every copy made from it.

Downstream code uses these values directly. The parameter class computes gauge_y as baseInfo.gauge_y times baseInfo.scale. It passes bullet_mst_id to the bullet lookup. It reads collision_list by index. Take a record whose gauge_y is 1.2 but whose scale column was never read. The product is 1.2 times float.MinValue, which overflows the float range to negative infinity, and the gauge lands somewhere absurd with no error at all. Now take a record whose collision_list was never filled. Clone reads pCopy.collision_list.Length, as the comment above that loop says, and fails with a NullReferenceException. That happens when an enemy record is copied, far from where the data was loaded.

What I want is for the record to report on itself. It gets a method that returns the names of the required fields still holding their unset value, and a boolean convenience that is true when that list is empty. Loaders, editor tools or debug builds can then call it right after reading a row and log or reject the record. Returning names rather than a single bool matters, because someone fixing a data table needs to know which column is missing. I return a string array so callers need not depend on a list type, but I build it with a List<string>. That needs System.Collections.Generic, a new using alongside UnityEngine.

I considered throwing from Clone, or checking inside it, but Clone's callers rely on it behaving as it does today, and its failure on a null collision list is already documented in the file. Changing what Clone does would alter results for callers. A separate query leaves Clone, every field and every default exactly as they are. Another idea is to replace the sentinels with nullable types, but the fields are public and read as plain int and float all over the parameter code, so that would break every use. Keeping the sentinels and giving them one named check is the compatible route.

To keep the comparison in one place I add two private static IsUnset overloads, one for int and one for float. Each compares against the matching MinValue. Exact float equality is right here, because the sentinel is assigned exactly and never computed. Having these beside the fields also documents the convention, which today is only implied. I add a short comment at the field block saying the same, and I extend the header comment so it stops describing Clone as the only thing the class offers.

Which fields count as required needs care. All nineteen sentinel-backed numeric fields are checked, because each one is consumed as a number somewhere and a MinValue there is never meaningful. name and resource_name are checked with string.IsNullOrEmpty, since a unit without a display name or a resource to load cannot be shown. collision_list is checked for null, which is exactly the case that makes Clone throw. nickname, comment and se_attack are left out, because they read as optional text and a unit may have no attack sound. psvskill_list is left out too, since a unit with no passive skills is plausible, and Clone does not read its length.

The names are appended in declaration order. A fresh new UnitMstInfo() therefore reports all twenty-two entries, from "name" and "resource_name" through "collision_list" to "activeskill_set_id" and "effect", and IsComplete returns false. In the gauge example above, with everything else filled, the result is just "scale". In the collision example the result is just "collision_list", which can be caught before any Clone call.

The method only reads fields and allocates a small list, so calling it on a record that is already in use is harmless. It never changes what callers get from the existing fields. One edge case is a record that really does use 0 or a negative value for something like auto_heal. That is fine, because only the exact MinValue counts as unset. Another is a record copied with Clone from a complete source: it is complete too, since Clone copies every checked field and builds a non-null collision_list.

A test should build an empty record and pin down the full list of names and their order. It should fill every required field and expect an empty array with IsComplete true. Then it should clear one field at a time, setting scale back to float.MinValue, setting collision_list to null, and setting name to null, and expect exactly that one name back. It should also confirm that leaving nickname, comment, se_attack and psvskill_list unset does not make a record incomplete.

@@ -2,13 +2,16 @@
  * Unit master stats shared by player and enemy records: names, resource name, scale, gauge height,
  * motion id, HP, attack, collision shapes, attack range and timing, move speed, auto heal, job,
  * tribe, weapon, bullet, skills, effect and attack sound. Clone copies another instance into this
- * one.
+ * one. Numeric fields start at their type's MinValue as an "unset" marker; GetUnsetFields and
+ * IsComplete report which required fields a record is still missing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // ユニットマスタ情報．
 public class UnitMstInfo {
 	// データ．
+	// Numeric fields left at MinValue have not been set by the master data.
 	public string	name;
 	public string	resource_name;
 	public string	nickname;
@@ -35,6 +38,15 @@
 	public int activeskill_set_id = int.MinValue;
 	public int effect = int.MinValue;
 	public string se_attack;
+	
+	// Sentinel checks for the MinValue "unset" marker.
+	private static bool IsUnset( int value ) {
+		return value == int.MinValue;
+	}
+	
+	private static bool IsUnset( float value ) {
+		return value == float.MinValue;
+	}
 	
 	public void Clone( UnitMstInfo pCopy ) {
 		name = pCopy.name;
@@ -71,4 +83,38 @@
 		activeskill_set_id = pCopy.activeskill_set_id;
 		se_attack = pCopy.se_attack;
 	}
+	
+	// Names of required fields that still hold their unset value, in declaration order.
+	// nickname, comment, se_attack and psvskill_list are optional and never reported.
+	public string[] GetUnsetFields() {
+		List<string> unset = new List<string>();
+		if( string.IsNullOrEmpty( name ) ) unset.Add( "name" );
+		if( string.IsNullOrEmpty( resource_name ) ) unset.Add( "resource_name" );
+		if( IsUnset( scale ) ) unset.Add( "scale" );
+		if( IsUnset( gauge_y ) ) unset.Add( "gauge_y" );
+		if( IsUnset( motion_mst_id ) ) unset.Add( "motion_mst_id" );
+		if( IsUnset( hp ) ) unset.Add( "hp" );
+		if( IsUnset( attack ) ) unset.Add( "attack" );
+		if( collision_list == null ) unset.Add( "collision_list" );
+		if( IsUnset( attack_range_type ) ) unset.Add( "attack_range_type" );
+		if( IsUnset( attack_range0 ) ) unset.Add( "attack_range0" );
+		if( IsUnset( attack_range1 ) ) unset.Add( "attack_range1" );
+		if( IsUnset( attack_range_offset ) ) unset.Add( "attack_range_offset" );
+		if( IsUnset( attack_time ) ) unset.Add( "attack_time" );
+		if( IsUnset( move_speed ) ) unset.Add( "move_speed" );
+		if( IsUnset( auto_heal ) ) unset.Add( "auto_heal" );
+		if( IsUnset( job ) ) unset.Add( "job" );
+		if( IsUnset( tribe ) ) unset.Add( "tribe" );
+		if( IsUnset( weapon ) ) unset.Add( "weapon" );
+		if( IsUnset( bullet_mst_id ) ) unset.Add( "bullet_mst_id" );
+		if( IsUnset( bullet_y ) ) unset.Add( "bullet_y" );
+		if( IsUnset( activeskill_set_id ) ) unset.Add( "activeskill_set_id" );
+		if( IsUnset( effect ) ) unset.Add( "effect" );
+		return unset.ToArray();
+	}
+	
+	// True when every required field has been set.
+	public bool IsComplete() {
+		return GetUnsetFields().Length == 0;
+	}
 }
